CompareDates and FormatShortDate spin forever when the key and check arguments do not fit together, so one mistyped number at a call site freezes the calling thread with nothing to show where the mistake is. A mismatched pair should fail immediately with an argument error in these two date helpers. Every pair that works today must keep giving the same result.

CompareDates XORs check with key inside a while (true) loop and switches on the outcome: 73 returns first < second, 74 returns first != second. Nothing in the loop changes either argument, so a second pass computes exactly what the first one did. If the first pass finds no match, no later pass will, and the method never returns. FormatShortDate has the same shape with 92 as its only accepted value. The loop looks like it is waiting for something, but all it does is turn a caller's mistake into a hang.

Two pairs show the difference. With key 533 and check 604 the XOR is 73, so CompareDates returns first < second under both the present and the new lines. With 533 and 605 it is 72: today the loop spins without end, while the new switch reaches its default branch and throws an ArgumentException. For FormatShortDate, 108 and 48 give 92 and the short date string either way, whereas 108 and 49 give 93, which hangs now and will throw.

I want the loops gone rather than given an exit. A throw at the bottom of the loop body would also stop the hang, but it would leave a loop that can only ever run once, which is just as misleading to read. A plain switch suits CompareDates because it really chooses between two comparisons. FormatShortDate has one accepted value, so a guard followed by the return reads better there. Returning false or an empty string for a bad pair is not an option, since that would hide the error inside a wrong comparison or a blank field. ArgumentException fits because the fault lies in what was passed, and System is enough for it.

The signatures stay as they are, because screens and reports elsewhere in the program call both helpers with literal number pairs. The calls I know of all produce 73 or 92, so they get the same results as before. The one thing a caller could notice is the exception in place of the endless loop. The comment above the switch describes the never-ending loop and says the other helpers behave alike, so it has to be rewritten. I am keeping this to the two date helpers, and the new comment says plainly that the helpers after FormatShortDate still loop on a wrong pair, so nobody assumes they are covered.

A test should pin both accepted values of CompareDates with an earlier, an equal and a later first date. Equal dates must give false for 73 and for 74, and a later first date must give false for 73 but true for 74. FormatShortDate needs one matching pair compared against ToShortDateString under the same culture. Each helper then needs one mismatched pair that expects ArgumentException, ideally with a timeout so that a returning loop fails the test instead of stalling the run.

@@ -50,30 +50,27 @@
 
 		internal static bool CompareDates(DateTime first, DateTime second, int key, int check)
 		{
-			// The loop never ends unless check ^ key is 73 or 74, so callers must pass a pair that
-			// gives one of them. The other helpers below work the same way with their own single
-			// value.
-			while (true)
+			// check ^ key picks the comparison, and any other value is a caller's mistake.
+			// FormatShortDate accepts the single value 92 in the same way. The helpers after it
+			// have their own single value and still loop forever on a wrong pair.
+			switch (check ^ key)
 			{
-				switch (check ^ key)
-				{
-					case 73:
-						return first < second;
-					case 74:
-						return first != second;
-				}
+				case 73:
+					return first < second;
+				case 74:
+					return first != second;
+				default:
+					throw new ArgumentException("check and key do not select a comparison.", nameof(check));
 			}
 		}
 
 		internal static string FormatShortDate(ref DateTime date, int key, int check)
 		{
-			while (true)
+			if ((check ^ key) != 92)
 			{
-				if ((check ^ key) == 92)
-				{
-					return date.ToShortDateString();
-				}
+				throw new ArgumentException("check and key do not match.", nameof(check));
 			}
+			return date.ToShortDateString();
 		}
 
 		internal static string FormatText(string format, object[] args, int key, int check)
